The two-point line component accepts any pair of points and always builds a ConSteel line. When both points are identical, or closer than the modelling tolerance, it still creates or updates a zero-length line in the structural model. The same happens if a point arrives unset. The step labelled "Convert and Check input" does no checking at all. Degenerate or invalid input should be rejected with a clear error on the component, and no line should be created or modified, so that broken geometry never reaches the model.

Today the solve method reads the two Rhino points and copies their coordinates one by one into ConSteel points. It then either rewrites the values of a line it owns or constructs a new `CSLine`. Whatever points arrive become a line. The section header "2) Convert and Check input" promises a check, but only conversion happens. If A and B are the same point, the component produces a `CSLineType` wrapping a line of length zero. If a point has unset or non-finite coordinates, those values are passed straight into `ConSteel.MathObjects.Point3d`. A zero-length member has no direction, and the structural model probably cannot use it. The user gets no hint on the canvas that anything is wrong.

The fix belongs in step 2, before any ConSteel object is touched. Two conditions need rejecting. The first is a point that is not valid, which Rhino reports through `Point3d.IsValid`; that covers `Point3d.Unset` and NaN or infinite coordinates. The second is a pair of valid points whose distance is below the shortest length that still counts as a line. In both cases the component adds an error runtime message naming the problem and returns null. That is the same result the method already gives when an input is missing, so the base class already has to cope with it.

The threshold needs care. A fixed tiny number would ignore the units and precision the user models in. The natural reference is the absolute tolerance of the active Rhino document: points closer than that are treated as the same point everywhere else in Rhino. `RhinoDoc.ActiveDoc` can be null, for example when the definition is solved without a document. A document could also report a non-positive tolerance. For those cases I fall back to a small constant of 1e-6. The lookup goes into a small static helper so the solve method stays readable. It needs `using Rhino;`, which sits in the assembly the file already uses through `Rhino.Geometry`.

I considered adding a third, optional input so the user could set the minimum length. I reject that, because it changes the component's parameter layout, and saved definitions store that layout. The document tolerance is what users already expect Rhino geometry to respect. A warning instead of an error also seems wrong to me. A warning would still let the zero-length line through, and keeping that line out of the model is the whole point.

The order of the checks matters. Validity is tested first, since `DistanceTo` on an unset point yields a meaningless number. Each point gets its own message, so the user knows which input to fix. The distance check compares with a strict `<`. A line exactly as long as the tolerance is accepted, and anything shorter is refused. The message gives both the measured distance and the tolerance, so the user can see how far off the points are.

Because the checks sit before step 3, a rejected solution never reaches the reuse branch. An existing owned line keeps its previous point values, and `modifyIndex` is not advanced. What happens to that unused owned line afterwards is up to the base class, which probably handles it the same way it does after a missing input. I still have to check that assumption, but the new path adds nothing beyond the early return the method already has. The owner-GUID check and the exception it throws stay as they are in the reuse branch.

One comment and one description should reflect the new behaviour. The class summary should state that coincident or invalid points are rejected. The end-point input description should say that the point must not coincide with the start point, so the requirement shows in the tooltip. The comment on the reads ("both points are required") stays true.

Some examples. With A = (0,0,0) and B = (0,0,0), the current code creates a `CSLine` whose start and end are both (0,0,0). With the new code, and a document tolerance of 0.001, the distance 0 is below 0.001. The component shows "Start and end points coincide (distance 0 is below the tolerance 0.001)." and outputs nothing. With A = (0,0,0) and B = (1,0,0), the distance 1 passes and the result is exactly what it is today: a new line, or an updated owned one. With A = (0,0,0) and B = (0.0005,0,0), today a 0.0005-long line is made; now it is refused under that tolerance. If A is `Point3d.Unset`, the component reports "Start point is not a valid point." instead of pushing unset coordinates into the model.

A test should cover several cases. Identical points must give an error and a null result. Points separated by less than the tolerance must be rejected, and points exactly at the tolerance must be accepted. An unset start or end point must give the matching error. When there is no active document, the fallback of 1e-6 must apply. A valid, well-separated pair must still create a line with the given coordinates, and must still update an owned line in place on a later solution.

@@ -7,6 +7,7 @@
 using ConSteel.ModelObjects.Geometry;
 using TeldaVel.Parameters;
 using TeldaVel.DataTypes;
+using Rhino;
 using Rhino.Geometry;
 using TeldaVel.Properties;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Grasshopper component that creates a ConSteel line from two points, or updates one it
-    /// created earlier.
+    /// created earlier. Invalid points, or points that coincide within the document tolerance,
+    /// are rejected with a runtime error instead of producing a zero-length line.
     /// </summary>
     public class CSLine2PComponent : BaseCSLayeredComponent<CSLine>
     {
@@ -23,10 +25,26 @@
         {
         }
 
+        /// <summary>
+        /// Shortest accepted line length when no Rhino document tolerance is available.
+        /// </summary>
+        private const double FallbackMinimumLength = 1e-6;
+
+        /// <summary>
+        /// Returns the shortest distance between the two points that still counts as a line:
+        /// the absolute tolerance of the active Rhino document, or a fallback when there is none.
+        /// </summary>
+        private static double GetMinimumLength()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null || doc.ModelAbsoluteTolerance <= 0.0) return FallbackMinimumLength;
+            return doc.ModelAbsoluteTolerance;
+        }
+
         protected override void RegisterInputParamsDerived(GH_Component.GH_InputParamManager pManager, int nextIndex)
         {
             pManager.AddPointParameter("Start point", "A", "The start point of the line.", GH_ParamAccess.item);
-            pManager.AddPointParameter("End point", "B", "The end point of the line.", GH_ParamAccess.item);
+            pManager.AddPointParameter("End point", "B", "The end point of the line. It must not coincide with the start point.", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -46,6 +64,27 @@
             if (!DA.GetData(nextInput++, ref endPtInput)) return null;
 
             // 2) Convert and Check input
+            // Unset or non-finite coordinates cannot be sent to the ConSteel model.
+            if (!startPtInput.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Start point is not a valid point.");
+                return null;
+            }
+            if (!endPtInput.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "End point is not a valid point.");
+                return null;
+            }
+
+            // A line whose end points coincide within tolerance has no direction and no length.
+            double minLength = GetMinimumLength();
+            double length = startPtInput.DistanceTo(endPtInput);
+            if (length < minLength)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("Start and end points coincide (distance {0} is below the tolerance {1}).", length, minLength));
+                return null;
+            }
+
             ConSteel.MathObjects.Point3d startPt, endPt;
             // Rhino points are copied coordinate by coordinate into the ConSteel point type.
             startPt = new ConSteel.MathObjects.Point3d(startPtInput.X, startPtInput.Y, startPtInput.Z);
